When a queued request fails (server unreachable, timeout, error status), the failure is swallowed and the caller's callback never runs, so the caller cannot tell a failed request from one that is still pending. Callers should be able to supply an optional failure handler that receives the exception when the fetch fails. Callers that don't supply one should see exactly today's behaviour.

Each queued item runs on its own thread in NotificationThread. It calls httConnect.GetResponse and passes the text to request.CallBack. The whole body sits in one try with an empty catch, so a failed GetResponse and a throwing callback are handled the same way: silently. The comment there even says so: on a failed fetch the callback is not invoked. A caller that queued a RequestStream gets either its callback or nothing at all. It has no way to retry, report the error or release whatever it was waiting with, because "nothing" looks exactly like a request still in flight.

I want RequestStream to carry a second, optional delegate, ErrorCallBack, of type Action<Exception>. The exception from the fetch is handed to it. I considered reusing delReturnResponse and calling CallBack with null or an empty string on failure. That would change what existing callbacks receive today. It would also hide the exception, and a legitimate empty body could not be told apart from a failure. A separate delegate leaves CallBack's contract alone. Action<Exception> comes from System, which is already imported, so I don't need to define a new delegate type next to delReturnResponse.

To report only fetch failures, I split NotificationThread into two try blocks. The first wraps only GetResponse. Its catch invokes ErrorCallBack if it is set, then returns, so CallBack is still never called on a failed fetch. The second try keeps today's handling of the response callback: any exception from CallBack is still discarded and is not routed to ErrorCallBack. A throw from the caller's own handler is not a transport failure. Routing it there could also make the caller think the request failed after its success path partly ran. The error callback itself gets its own empty catch, so a faulty handler cannot escape on a worker thread. A failure to start the thread in StartThread stays silent as before. It happens before any request is made, and I am keeping this change to fetch outcomes. The RequestStream summary and the comment in NotificationThread both describe the old behaviour, so I update them.

Take a request whose GetResponse throws a WebException. Today nothing observable happens. Afterwards, ErrorCallBack receives that WebException, and CallBack is still not called. Take a request that succeeds with "OK". Today and afterwards, CallBack("OK") runs and ErrorCallBack is not touched. If a caller never sets ErrorCallBack, which is the case for every existing caller since the field defaults to null, a failure behaves exactly as it does now.

A test should pin down four things. A failing fetch invokes only ErrorCallBack, with the thrown exception. A successful fetch invokes only CallBack. An exception thrown inside CallBack does not reach ErrorCallBack. An exception thrown inside ErrorCallBack does not crash the worker thread.

@@ -15,13 +15,15 @@
 namespace RemoteManagement
 {
     /// <summary>
-    /// One queued job: the request to send and an optional callback that receives the response
-    /// text; ChannelOperations never reads username.
+    /// One queued job: the request to send, an optional callback that receives the response
+    /// text and an optional ErrorCallBack that receives the exception when the fetch fails;
+    /// ChannelOperations never reads username.
     /// </summary>
     public class RequestStream
     {
         public WebRequest request;
         public delReturnResponse CallBack;
+        public Action<Exception> ErrorCallBack;
         public string username = string.Empty;
 
     }
@@ -100,11 +102,30 @@
 
         private void NotificationThread(RequestStream request)
         {
+            string cnn;
             try
             {
-                // Any exception from GetResponse or the callback is discarded, and on a failed
-                // fetch the callback is not invoked.
-                string cnn = httConnect.GetResponse(request.request);
+                cnn = httConnect.GetResponse(request.request);
+            }
+            catch (Exception ex)
+            {
+                // On a failed fetch the response callback is not invoked; the exception goes to
+                // ErrorCallBack instead, if one was given. A throwing error callback is ignored.
+                if (request.ErrorCallBack != null)
+                {
+                    try
+                    {
+                        request.ErrorCallBack(ex);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return;
+            }
+            try
+            {
+                // Any exception from the response callback is discarded.
                 if (request.CallBack != null)
                 {
                     request.CallBack(cnn);
